The command dispatch in `DoMain` is a long `switch` statement. Every command takes two lines, a `case` label and a `return X(args);`, and the two cases that do something different (`test` and the unknown-command fallback) are buried at the bottom with their own statements. Reading which command calls which handler, or adding a new command, means scrolling through a lot of repeated boilerplate. The dispatch should read as a compact command-to-handler table, one line per command. Every command name, handler call, exit code and error message must stay exactly as it is today.

`DoMain` runs `init()` first. It then rejects an empty argument list and switches on `args[0]`. Twenty-one of the cases have the same shape: a string label followed by `return Something.Handler(args);`. Two cases break the pattern. `"test"` calls `Tools.Test()` and returns 0. The `default` branch writes "unbekannter Befehl:" plus the executable path and the offending command to stderr, then returns 1. Because each command costs two lines, the list runs to more than fifty lines. The real information, which string maps to which handler, is spread thin and hard to scan.

The awkwardness is not the `switch` as such. The problem is that it is a statement switch used purely to choose a value. Each case does nothing but compute an int and return it. C# has a construct for exactly that: the switch expression. With it, each command becomes a single `"Name" => Handler(args),` arm, and the whole dispatch becomes one `return args[0] switch { ... };`. The table shape the code already has becomes explicit.

A switch expression arm must be an expression, so the two irregular cases need somewhere to put their statements. I move them into two small private static methods next to `ErstellungsDatum`. `FuehreTestAus()` calls `Tools.Test()` and returns 0. `MeldeUnbekanntenBefehl(string befehl)` writes the same stderr line as today and returns 1. The message text stays exactly as it is: "unbekannter Befehl:", then `System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName`, then two spaces, then the command. The only difference is that the command comes in as a parameter instead of being read from `args[0]` inside the branch. Both names are private, so nothing outside this class can depend on them.

I also considered a `Dictionary<string, Func<string[], int>>` filled with method groups. It reads like a table too, but it has costs here. A static field initializer would run during type initialization of `Program`. That happens before `Main`'s `try`, so any failure there would escape the German error report in `Main` as a bare `TypeInitializationException`. Building the dictionary inside `DoMain` avoids that, but it is more machinery than a switch expression for a one-shot lookup. A switch expression stays inside `DoMain`, which runs inside the `try` in `Main`. It keeps the same ordinal, case-sensitive string comparison the `switch` statement uses and needs no new using directive.

Evaluation stays equivalent. In a switch expression only the arm whose pattern matches is evaluated, so no handler runs unless its command was given, exactly as with the `case` labels. Constant string patterns compare with ordinal equality, as `case` labels do, so `"etiversion"` still does not match `"etiVersion"`. The discard arm `_` takes over the role of `default` and is reached only when none of the named strings match. A duplicate command string would be a compile-time error under both forms, so the table cannot quietly shadow an entry.

On typing: each handler's result is already returned from an `int` method today, so each arm converts to `int`. The switch expression's result is the value `DoMain` returns. `FuehreTestAus` and `MeldeUnbekanntenBefehl` are declared to return `int`, so the arms stay uniform. The switch expression needs C# 8 or later. The project registers `CodePagesEncodingProvider`, which points to a .NET Core-style target where that language version is the default, but this should still be confirmed in the project settings.

For an edge case, `args[0]` cannot be null when the array comes from the command line. Even so, a null would match no constant and fall to `_`, the same as with `default`. The empty-array check before the switch is untouched, so `args[0]` is still only read when at least one argument exists.

Two examples. With the arguments `etiVersion` and `x`, the current code hits `case "etiVersion":` and returns `etiVersion.Version(args)` with the full array. Under the new code the `"etiVersion"` arm calls the same method with the same array and returns its value. With the single argument `frobnicate`, the current `default` branch prints "unbekannter Befehl:" followed by the executable path, two spaces and `frobnicate`, then returns 1. The new code reaches `_`, calls `MeldeUnbekanntenBefehl("frobnicate")`, which prints the identical line, and returns 1.

Nothing else in the file has to change. The outer `try`/`catch` in `Main`, `init()`, the empty-argument message and the order of the command names all stay as they are. I keep the arms in the same order as the old cases so the two forms are easy to compare side by side.

A test should pin down behaviour for each kind of arm. An unknown command must produce exit code 1 and the stderr line with the command appended after two spaces. `test` must return 0 after calling `Tools.Test`. A regular command must reach its handler with the unmodified `args` array, including the command name at index 0. A case variant of a known command must still be reported as unknown.

@@ -47,6 +47,18 @@
         
             return Properties.Resources.ErstellungsDatum;
         }
+
+        private static int FuehreTestAus()
+        {
+            Tools.Test();
+            return 0;
+        }
+
+        private static int MeldeUnbekanntenBefehl(string befehl)
+        {
+            Console.Error.WriteLine("unbekannter Befehl:" + System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName + "  " + befehl);
+            return 1;
+        }
         private static int DoMain(string[] args)
         {
             init();
@@ -57,60 +69,32 @@
                 return 1;
             }
 
-            switch (args[0])
+            return args[0] switch
             {
-                case "KonfiguriereEasyTI":
-                    return KonfigEasyTI.KonfiguriereEasyTI(args);
-                case "LiesEasyTIKonfig":
-                    return LeseEasyTIKonf.LiesEasyTIKonfig(args);
-                case "GibIPAdressV4":
-                    return WolfNetTools.GibIPAdressV4(args);
-                case "signSingleCms":
-                    return SignatureApi.SignSingleCms(args);
-                case "KomfortSignatur":
-                    return KomfortSig.KomfortSignatur(args);
-                case "PatientNeuAnlegen":
-                    return Patienten.PatientNeuAnlegen(args);
-                case "FindPatient":
-                    return FindPat.FindPatient(args);
-                case "DeletePatient":
-                    return DeletePat.DeletePatient(args);
-                case "DoGetPatientDocuments":
-                    return GetPatientDocs.DoGetPatientDocuments(args);
-                case "GetPDFFromGuid":
-                    return GetPatientDocs.GetPDFFromGuid(args);
-                case "GetDocumentInfo":
-                    return GetPatientDocs.GetDocumentInfo(args);
-                case "LeistungserbringerNeuAnlegen":
-                    return Leistungserbringer.LeistungserbringerNeuAnlegen(args);
-                case "OrganisationNeuAnlegen":
-                    return Organisation.OrganisationNeuAnlegen(args);
-                case "LoginUndGibToken":
-                    return EtiLogin.LoginUndGibToken(args);
-                case "etiVersion":
-                    return etiVersion.Version(args);
-                case "AenderePasswort":
-                    return etiPasswort.AenderePasswort(args);
-                case "CreateJsonFile":
-                    return MyJson.CreateJsonFile(args); 
-                case "JsonFileAuslese":
-                    return MyJson.JsonFileAuslese(args);
-                case "CheckCodeSignature2.ErmittleHerausgeber":
-                    return CheckCodeSignature2.ErmittleHerausgeber(args);
-                case "KonEinstellungen.LiesKonnektorServerCertAus":
-                    return ServerCert.LiesKonnektorServerCertAus(args);
-                case "KonEventService.ClientZertifikatGueltigkeit":
-                    return ClientZert.ClientZertifikatGueltigkeit(args);
-
-                case "test":
-                    Tools.Test();
-                    return 0;
-
-                default:
-                    Console.Error.WriteLine("unbekannter Befehl:" + System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName + "  " + args[0]);
-                    return 1;
-
-            }
+                "KonfiguriereEasyTI" => KonfigEasyTI.KonfiguriereEasyTI(args),
+                "LiesEasyTIKonfig" => LeseEasyTIKonf.LiesEasyTIKonfig(args),
+                "GibIPAdressV4" => WolfNetTools.GibIPAdressV4(args),
+                "signSingleCms" => SignatureApi.SignSingleCms(args),
+                "KomfortSignatur" => KomfortSig.KomfortSignatur(args),
+                "PatientNeuAnlegen" => Patienten.PatientNeuAnlegen(args),
+                "FindPatient" => FindPat.FindPatient(args),
+                "DeletePatient" => DeletePat.DeletePatient(args),
+                "DoGetPatientDocuments" => GetPatientDocs.DoGetPatientDocuments(args),
+                "GetPDFFromGuid" => GetPatientDocs.GetPDFFromGuid(args),
+                "GetDocumentInfo" => GetPatientDocs.GetDocumentInfo(args),
+                "LeistungserbringerNeuAnlegen" => Leistungserbringer.LeistungserbringerNeuAnlegen(args),
+                "OrganisationNeuAnlegen" => Organisation.OrganisationNeuAnlegen(args),
+                "LoginUndGibToken" => EtiLogin.LoginUndGibToken(args),
+                "etiVersion" => etiVersion.Version(args),
+                "AenderePasswort" => etiPasswort.AenderePasswort(args),
+                "CreateJsonFile" => MyJson.CreateJsonFile(args),
+                "JsonFileAuslese" => MyJson.JsonFileAuslese(args),
+                "CheckCodeSignature2.ErmittleHerausgeber" => CheckCodeSignature2.ErmittleHerausgeber(args),
+                "KonEinstellungen.LiesKonnektorServerCertAus" => ServerCert.LiesKonnektorServerCertAus(args),
+                "KonEventService.ClientZertifikatGueltigkeit" => ClientZert.ClientZertifikatGueltigkeit(args),
+                "test" => FuehreTestAus(),
+                _ => MeldeUnbekanntenBefehl(args[0])
+            };
         }
     }
 #endif
